The failing branches of scene_02 are checked only up to their replay. The missed bottle test stops once the throw succeeds again, and the missed cart test stops once the cart is saved. The no-choice and right-tunnel runs stop at the portal without checking its state, and nothing runs a recovered tunnel through to the end. So a game over that leaves stale state behind could break later parts unnoticed. Each failing branch should be followed into the next part, and the run should be shown to rejoin the clean path in the same state. That includes a recovered tunnel reaching the black hole and the quit.

The suite drives the story through Play.Start with options. The clean runs are checked part by part. J9 covers hearing and walking up to Part 2, J10 covers the dodged bottle up to Part 3, J11 covers the drop and the breaking ground, J12 covers the left tunnel to the portal, J13 covers the portal to the quit, and J14 covers the spaceship. The options --miss and --right steer the simulated user into the failing branches. Those branches are where coverage stops short.

Take the missed bottle test. It waits for the game over, checks that brokenL is off and rewindL is on, and then waits for part2s2.isSuccess. It checks the lines "00", "01", 30 to 35, then 30 to 36, and it checks that "secondary-3" was logged. After that the test ends. Nothing shows that the replayed throw goes on to Susan falling and Part 3 starting, or that World.drunk is cleared and the scene_03 prefab is loaded as in the clean J10 run.

The missed cart test is shaped the same way. It sees the game over with velocity_aux at 1 and the car back at posInit. It then waits for part3s2.success, checks lines 47 to 54 twice and "secondary-4", and stops. J11's own comment says velocity_aux is 4 on the saved branch and 1 in the missed-cart game over. A replay that forgets to put it back to 4 would therefore pass every existing check, because no test looks at velocity_aux after a recovered cart.

J12's loop over the no-choice and right-tunnel branches checks posInit once the game over shows, and index 0 and velocity_aux 4 after it hides. It then waits until the fourteenth child of events4 is active, and the loop moves on without asserting anything at the portal. The left-tunnel test checks success_tunnel, Susan active, the view within 1 unit of the portal point, vhsL off and portal.part. A recovered tunnel could reach the portal with success_tunnel unset or the view elsewhere, and the loop would not notice. J13 only ever starts from a clean ToTheTunnel(), so no run shows that a tunnel game over still lets the black hole and the quit happen.

The gap is the same in every branch: the assertions stop at the moment the replay succeeds. I want each branch followed one step further into the next part. The checks there should be the ones the clean test for that part already makes. A recovered run is only correct if it is indistinguishable from a clean one from that point on, apart from the extra lines and the game over on record.

I could write a generic helper that waits through any game over and compares the whole Rig against a clean run. But the Rig has no equality, and comparing everything would mean inventing state the tests have never pinned. Reusing the exact assertions the clean tests already make is narrower and stays honest: the same lines, the same velocity_aux, the same car position, the same boxMain size. The ToTheTunnel helper already takes miss options through its params array and waits for ft.enabled. I can use it directly for the recovered-cart and earlier-bottle runs without changing it.

For the missed bottle I continue after "secondary-3". I wait until Susan is inactive and then until part3s2 is enabled. Then I assert World.drunk is null and the scene_03 clone exists, as J10 does. The line check follows from the existing one. A clean J10 run at Part 3 gives "00", "01", then 30 through 46. The missed run has already logged "00", "01", 30 through 35, then 30 through 36 at the second success, so at Part 3 it should read "00", "01", 30 through 35, then 30 through 46. I do not repeat the bottle's mc check here. After a replay d.b may be a fresh bottle, and the clean test captures its bottle before success, which would not carry over cleanly.

For the missed cart I continue after "secondary-4" and wait for ft.enabled. Then I assert velocity_aux is 4, the car sits at pointEnd, events4 is active with Susan and Dan hidden, and boxMain.size.y is 0.26. The lines after the first "47" should read 47 through 54 and then 47 through 56. The clean J11 run reads only 47 through 56 at the same moment. The velocity_aux check is the one that actually separates a good replay from a bad one, since the game over itself sets it to 1.

I also add a run that misses the bottle and then goes on cleanly to the tunnel through ToTheTunnel("--miss", "bottle"). This shows a Part 2 game over does not leak into Part 3. The assertions match J11's clean ones: part3s2.success, velocity_aux 4, lines 47 through 56 after "47", the car at pointEnd, boxMain at 0.26 and the Trilight ambient mode. I also check that a game over and "secondary-3" are on record, so the miss really happened, and that "secondary-4" is not, so only the one failure occurred. Without that guard the test could pass on a run where the miss option was ignored.

In J12's loop I add the left-tunnel assertions after the portal wait. These are success_tunnel, Susan active, the view within 1 unit of the second child of events4's twelfth-index child, and vhsL off. Both branches must then end where the clean left tunnel ends. I also extend the comment above the loop so it states this, since it currently only promises that each branch reaches the portal.

For the end, I add a test that loops over the same two branches as J12: no choice and the right tunnel. For each branch it waits for the game over to show and to hide, then follows J13's path. It waits until fb is enabled with Susan gone, checks effect1, waits for theend, and asserts index_p 5, the black hole offset past 1, the culling mask 1 << 5 and ambient intensity 1.6. It also asserts the game over is on record and waits for the quit within 3.1 s. Waiting for the game over to hide before moving on mirrors what J12 already relies on for the tunnel branches, so I am not assuming a behaviour the suite has not shown.

Edge cases: I avoid passing two --miss options at once. Nothing in the suite shows that Play accepts repeated misses, so every run uses a single failing option as the existing tests do. I also keep J10's and J11's existing assertions untouched and only append to them. Every check that was there still runs at the same point. The new waits come only after the existing ones, so a failure in the replay itself still reports at the same assertion as before.

The file header describes what the suite does, so I add a sentence saying that each failing branch is now followed past its replay into the next part. No production code changes, and the ToTheTunnel helper keeps its signature and comment. J9, the clean J10 and J11, J12's left tunnel, the clean J13 and J14 are left as they are. The behaviour pinned down by the new checks is that a game over never leaves velocity_aux, the car, the lines, the tunnel flags or the end sequence in a state different from a clean run.

@@ -1,8 +1,9 @@
 /*
  * Runs scene_02 and the scene_03 prefab end to end through Story, starting from a chosen part. The
  * --miss and --right options steer the simulated user into the failing branches, which must end in
- * a game over and then a replay. ToTheTunnel runs the common lead-in up to the falling tunnel for
- * the tests that begin there.
+ * a game over and then a replay. Each failing branch is also followed past its replay into the next
+ * part, where it must rejoin the clean run in the same state. ToTheTunnel runs the common lead-in up
+ * to the falling tunnel for the tests that begin there.
  */
 using System.Linq;
 using Example;
@@ -65,6 +66,13 @@
         string[] lines = Play.Lines();
         Assert.Equal(new[] { "00", "01" }.Concat(Play.Range(30, 35)).Concat(Play.Range(30, 36)), lines);
         Assert.True(Play.Has("secondary-3"));
+        // After the replay the run must join the clean one: Susan falls and Part 3 starts with the
+        // drunk gone and the scene_03 prefab in place.
+        s.Until(() => !r.susan.gameObject.activeSelf);
+        s.Until(() => r.part3s2.enabled);
+        Assert.True(World.drunk == null);
+        Assert.Equal(new[] { "00", "01" }.Concat(Play.Range(30, 35)).Concat(Play.Range(30, 46)), Play.Lines());
+        Assert.NotNull(GameObject.Find("scene_03(Clone)"));
     }
 
     /// <summary>Runs scene_02 from Part 2 to the ground breaking under the player.</summary>
@@ -105,6 +113,31 @@
         s.Until(() => r.part3s2.success);
         Assert.Equal(Play.Range(47, 54).Concat(Play.Range(47, 54)), Play.Lines().SkipWhile(l => l != "47"));
         Assert.True(Play.Has("secondary-4"));
+        // After the replay the run must reach the breaking ground as the saved branch does, with
+        // velocity_aux back at 4 and the cart at its end point.
+        s.Until(() => r.player.ft.enabled);
+        Assert.Equal(4, r.reticle.velocity_aux);
+        Assert.True(World.car.transform.position == World.car.pointEnd.position);
+        Assert.True(World.events4.gameObject.activeSelf && !r.susan.gameObject.activeSelf && !r.dan.gameObject.activeSelf);
+        Assert.Equal(0.26f, r.player.boxMain.size.y, 3);
+        Assert.Equal(Play.Range(47, 54).Concat(Play.Range(47, 56)), Play.Lines().SkipWhile(l => l != "47"));
+    }
+
+    [Fact]
+    public void J11_AnEarlierMissedBottleLeavesTheTunnelAsInASavedRun()
+    {
+        // A game over in Part 2 must not carry over into Part 3: the run reaches the tunnel with the
+        // same state as a clean one, and only the one game over is on record.
+        Story s = ToTheTunnel("--miss", "bottle");
+        Rig r = s.Rig;
+        Assert.True(Play.Has("game over") && Play.Has("secondary-3"));
+        Assert.False(Play.Has("secondary-4"));
+        Assert.True(r.part3s2.success);
+        Assert.Equal(4, r.reticle.velocity_aux);
+        Assert.Equal(Play.Range(47, 56), Play.Lines().SkipWhile(l => l != "47"));
+        Assert.True(World.car.transform.position == World.car.pointEnd.position);
+        Assert.Equal(0.26f, r.player.boxMain.size.y, 3);
+        Assert.True(RenderSettings.ambientMode == UnityEngine.Rendering.AmbientMode.Trilight);
     }
 
     [Fact]
@@ -124,7 +157,8 @@
     public void J12_NoChoiceOrTheRightTunnelHitsGoAndTheTunnelRestarts()
     {
         // Both failing branches, no choice and the right tunnel, must put the view back at posInit
-        // and reset index to 0 and velocity_aux to 4. Each must still reach the portal afterwards.
+        // and reset index to 0 and velocity_aux to 4. Each must still reach the portal afterwards,
+        // with success_tunnel set, Susan back and the view by the portal as in the left-tunnel run.
         foreach (string[] branch in new[] { new[] { "--miss", "arrow" }, new[] { "--right" } })
         {
             Story s = ToTheTunnel(branch);
@@ -135,6 +169,9 @@
             Assert.Equal(0, r.player.ft.index);
             Assert.Equal(4, r.reticle.velocity_aux);
             s.Until(() => World.events4.GetChild(13).gameObject.activeSelf);
+            Assert.True(r.part3s2.success_tunnel && r.susan.gameObject.activeSelf);
+            Assert.InRange(Vector3.Distance(r.gvrMain.transform.position, World.events4.GetChild(12).GetChild(1).position), 0, 1);
+            Assert.True(r.part3s2.vhsL.enabled == false);
         }
     }
 
@@ -156,6 +193,29 @@
     }
 
     [Fact]
+    public void J13_AReplayedTunnelStillReachesTheBlackHoleAndTheEnd()
+    {
+        // A game over in the tunnel must leave nothing behind that stops the end: after either
+        // failing branch and its replay, the portal, the black hole and the quit come as in a clean run.
+        foreach (string[] branch in new[] { new[] { "--miss", "arrow" }, new[] { "--right" } })
+        {
+            Story s = ToTheTunnel(branch);
+            Rig r = s.Rig;
+            s.Until(() => r.gameOver.gameObject.activeSelf);
+            s.Until(() => !r.gameOver.gameObject.activeSelf);
+            s.Until(() => r.player.fb.enabled && !r.susan.gameObject.activeSelf);
+            Assert.True(r.part3s2.portal.effect1.activeSelf);
+            s.Until(() => r.player.theend.activeSelf);
+            Assert.Equal(5, r.player.fblack.index_p);
+            Assert.True(r.player.fblack.effect.GetComponent<Tuboblackhole>().mat.mainTextureOffset.x > 1);
+            Assert.Equal(1 << 5, r.main.cullingMask);
+            Assert.Equal(1.6f, RenderSettings.ambientIntensity);
+            Assert.True(Play.Has("game over"));
+            s.Until(() => Host.QuitCalled, 3.1f);
+        }
+    }
+
+    [Fact]
     public void J14_TheSpaceshipArrivesFloatsAndLeaves()
     {
         Story s = Play.Start("--scene", "scene_02", "--part", "4");
